When a text frame's source paragraphs include null entries, they are left out of the paragraph list and callers cannot tell. Let callers learn how many entries the source collection held, so an incomplete extraction can be recognised. The existing paragraph results must stay as they are.

The loop that fills the paragraph list adds a CachedParagraph only when the source entry is non-null, while `__i` advances for every entry. The list can therefore be shorter than the collection it came from, and the only trace is a gap in the indices handed to the paragraphs. A trailing null leaves no gap at all. The total is known at the moment the loop ends, but it is a local and is thrown away.

I keep that total in a nullable field and expose it as `SourceParagraphCount`. Counting in a second pass over the interop collection would cost more calls and could disagree with the list already cached, so I take the number from the same pass. Putting null placeholders into the list would also reveal the gaps, but it would change what `Paragraphs` returns to existing callers. I prefer the total over a count of skipped entries because it compares directly with `Paragraphs.Count` and matches the way indices are assigned.

For entries [p, null, q], `Paragraphs` holds two items with indices 0 and 2, and nothing states that there were three; the new property gives 3. For [p, q, null] the list has two items with indices 0 and 1, which looks complete today, whereas the property again gives 3. An empty collection gives 0. The property reads `Paragraphs` first, so it works whichever of the two is asked for first, and it gives null whenever the list is null. The assignment sits after the loop, so an exception partway through leaves no half-finished count.

The member goes on the class only. `CachedShape` holds its frame as a `CachedTextFrame` and its constructor call is unaffected; code that works through `ICachedTextFrame` would probably need the interface extended separately. A test should pin the count for a middle null, a trailing null, an empty collection and a failed read, each with the count read before `Paragraphs`, and confirm that the list and its indices are unchanged.

@@ -52,6 +52,11 @@
         private bool _materialized_Paragraphs;
         private IReadOnlyList<CachedParagraph> _cache_Paragraphs;
         /// <summary>
+        /// Number of entries in the source collection, null ones included. Set together with the
+        /// paragraph list.
+        /// </summary>
+        private int? _value_SourceParagraphCount;
+        /// <summary>
         /// The parent shape defaults to null; the paragraphs built later receive this frame, not
         /// the shape.
         /// </summary>
@@ -316,6 +321,18 @@
                         _cache_DefaultRunFormat = new CachedRunFormat(__v);
                 }
                 return _cache_DefaultRunFormat;
+            }
+        }
+        /// <summary>
+        /// Number of paragraph entries in the source collection, or null if they could not be read.
+        /// A value above Paragraphs.Count means that null entries were skipped.
+        /// </summary>
+        public int? SourceParagraphCount
+        {
+            get
+            {
+                // Reading Paragraphs first makes sure the single pass over the source has run.
+                return Paragraphs == null ? null : _value_SourceParagraphCount;
             }
         }
         public IReadOnlyList<ICachedParagraph> Paragraphs
@@ -346,6 +363,9 @@
                                 if (__src != null) __list.Add(new CachedParagraph(__src, ((ICachedTextFrame)this), __i));
                                 __i++;
                             }
+                            // Null entries advanced the index too, so it now equals the number of
+                            // source entries.
+                            _value_SourceParagraphCount = __i;
                             // Stored only after the whole loop finishes, so a mid-loop exception
                             // leaves no partial list.
                             _cache_Paragraphs = __list;
